The first-battle tutorial test spells out its look and move lessons as one long run of raw axis commands, with the same gesture written twice for different axes. Make the two gestures readable and stated once, with the simulated player's input unchanged.

After the check that the tutorial is still on AIM, the test sends one Play call of twenty-two strings over four lines. It releases the movement axes, then does the same thing twice: both axes to 1, a short wait, both to -1, the same wait, both to 0, and a wait of 3. The first round uses the mouse axes with waits of 0.1, the second Horizontal and Vertical with waits of 0.2. Only the axis names and that short wait differ, but a reader has to compare the strings to find this out, and a change to the gesture has to be made twice.

I want the gesture as a small helper next to Play, taking the two axis names and the hold time. A narrower helper that only sets a pair of axes to one value would also shorten the strings, but the push, reverse and release pattern would still be written out twice, and that pattern is the real duplication. The closing wait of 3 is the same in both rounds, so it belongs inside the helper and not in a parameter.

The order of commands must not move, because the lesson depends on what happens when. With the mouse axes and 0.1, the present strings set Mouse X and Mouse Y to 1, wait 0.1, set both to -1, wait 0.1, set both to 0 and wait 3; the helper issues those same six axis commands and three waits in that order. With Horizontal, Vertical and 0.2 it gives the second half likewise. Play loops over its commands, so splitting one call into several should make no difference.

The mouse axis names contain a space and carry quotes inside the command, while Horizontal and Vertical do not. I keep the quotes in the argument so each command text stays exactly as it is. The values stay strings too, which keeps -1 free of culture formatting. The initial release of the movement axes has no wait after it, so it stays a separate Play call, as does the final Fire1. The existing KILL_AI assertion already pins down the outcome, so no new test is needed.

@@ -180,6 +180,17 @@
         return ServiceLocator.tutorialManager;
     }
 
+    // Pushes both axes fully one way and then the other, holding each, and releases them. An axis
+    // name with a space in it is passed with its quotes.
+    static void PushBothWays(string xAxis, string yAxis, string hold)
+    {
+        foreach (string value in new[] { "1", "-1" })
+        {
+            Play("axis " + xAxis + " " + value, "axis " + yAxis + " " + value, "wait " + hold);
+        }
+        Play("axis " + xAxis + " 0", "axis " + yAxis + " 0", "wait 3");
+    }
+
     static void Play(params string[] commands)
     {
         foreach (string command in commands)
@@ -236,10 +247,10 @@
         Play("axis Horizontal 1", "axis Vertical 1", "wait 0.2", "button Fire1", "wait 0.2");
         // Moving and firing alone do not complete the aim lesson.
         Assert.Equal(TutorialActions.AIM, ServiceLocator.tutorialManager.GetCurrentTutorialAction());
-        Play("axis Horizontal 0", "axis Vertical 0", "axis \"Mouse X\" 1", "axis \"Mouse Y\" 1", "wait 0.1",
-            "axis \"Mouse X\" -1", "axis \"Mouse Y\" -1", "wait 0.1", "axis \"Mouse X\" 0", "axis \"Mouse Y\" 0", "wait 3",
-            "axis Horizontal 1", "axis Vertical 1", "wait 0.2", "axis Horizontal -1", "axis Vertical -1", "wait 0.2",
-            "axis Horizontal 0", "axis Vertical 0", "wait 3", "button Fire1", "wait 3");
+        Play("axis Horizontal 0", "axis Vertical 0");
+        PushBothWays("\"Mouse X\"", "\"Mouse Y\"", "0.1");
+        PushBothWays("Horizontal", "Vertical", "0.2");
+        Play("button Fire1", "wait 3");
         // After looking around, moving and firing, the lessons reach KILL_AI, with three enemies
         // to beat.
         Assert.Equal(TutorialActions.KILL_AI, ServiceLocator.tutorialManager.GetCurrentTutorialAction());
